Tutorial prompts created through the board view stay on the canvas for the rest of the scene, because the view keeps no record of them. When a level moves on or restarts, there is no way to take them off again. The view should be able to remove every prompt it has shown.

Today CreateTeach instantiates prefabTeach[num] under canvas.transform and throws the result away. The comment above the call says as much: the copy goes under the canvas and is not tracked here. Every other kind of object the view draws, except the CantReach tiles that Init draws, has a handle. Pieces sit in listChess, visited markers in listHasReach, move marks in listNext, and the dragged copy in chessTemp. Besides the CantReach tiles, the teaching prompts are the one thing that can be created but never taken down from the view's side. Showing a second prompt stacks it on the first, and a restart that calls Init again leaves the old prompts in place.

The closest model already in the class is listNext with ClearChessNext. It keeps a plain list, destroys everything in it, then clears it. I will follow that pattern. A listTeach list gets each instantiated prompt, and a public ClearTeach removes them all together. CreateTeach keeps its void signature and its num parameter, so existing calls compile and behave as before. I am not removing prompts by index. Callers only ever show prompts and never refer to a specific one later, so clearing them all together is enough, just as it is for the move marks.

One edge case differs from ClearChessNext. A prompt prefab may well destroy itself, for example when the player dismisses it. The list could then hold an object Unity already treats as destroyed. I will check each entry with go != null before calling Destroy, relying on Unity's overloaded equality, and clear the list afterwards either way. An out-of-range num still throws from the list indexer exactly as now. The comment about the copy not being tracked becomes false and needs rewriting.

Example: CreateTeach(0) called twice and then ClearTeach. Currently the two prompt copies stay on the canvas with no call to remove them. Afterwards both are destroyed and the list is empty, so a later CreateTeach(0) shows exactly one prompt. A test should pin down that ClearTeach leaves no prompt objects under the canvas. It should also check that calling ClearTeach twice, or after a prompt destroyed itself, raises nothing.

@@ -36,6 +36,10 @@
     private GameObject[] listHasReach = new GameObject[90];
     private List<GameObject> listNext = new List<GameObject>();
     private GameObject chessTemp;
+    /// <summary>
+    /// The teaching prompts shown so far, removed together by ClearTeach.
+    /// </summary>
+    private List<GameObject> listTeach = new List<GameObject>();
     void Awake() {
         Instance = this;
     }
@@ -138,7 +142,19 @@
         return listHasReach[ChessBoard.GetIndex(pos)] != null;
     }
     public void CreateTeach(int num) {
-        // The copy goes under the canvas and is not tracked here.
-        Instantiate(prefabTeach[num], canvas.transform);
+        // The copy goes under the canvas and is kept in listTeach so ClearTeach can remove it.
+        listTeach.Add(Instantiate(prefabTeach[num], canvas.transform));
+    }
+    /// <summary>
+    /// Removes every teaching prompt shown since the last clear.
+    /// </summary>
+    public void ClearTeach() {
+        foreach (GameObject go in listTeach) {
+            // A prompt may already have destroyed itself, e.g. when dismissed.
+            if (go != null) {
+                Destroy(go);
+            }
+        }
+        listTeach.Clear();
     }
 }
